A beam can only be used with all of its cells. Code that wants just the leading cells, say to ignore unreliable ones at the far end, has to cut five parallel arrays itself and keep them in step. Let a beam supply a version of itself limited to a given number of leading cells, leaving the original untouched and coping with a missing expected standard deviation.

The beam exposes its cells as separate parallel collections, and CellCount is simply the Count of CellSnr. Nothing ties the collections together beyond that, so a consumer who wants fewer cells has to cut SNR, velocity, standard deviation, expected standard deviation and correlation score one by one, then pass them back in the right order. All five have the same type, so swapping two of them or forgetting to cut one compiles happily and gives a beam with values under the wrong name or a CellCount that disagrees with its other data. The beam knows its own arrays, so the cutting belongs here.

I want a method, TakeCells, that takes a count and returns a beam. Adding a limit to the constructor would burden the places that already build beams, such as the profile resolver and the sample classes, with something they do not need. A settable count is worse: CellCount is derived from CellSnr, and changing it on a shared beam would affect every holder. A method also leaves the persisted properties alone, so nothing about the saved form has to move. Each array goes through one small private helper, TakeFirst, which copies into a new double array and wraps it with the existing ToCollection.

Take a beam with SNR 30, 28, 25, 12, velocities 0.5, 0.6, 0.4, 2.1 and a null expected standard deviation. Today CellCount is 4 and the caller must do the cutting, including a null check for the missing array. With the new method, TakeCells(3) gives SNR 30, 28, 25, velocities 0.5, 0.6, 0.4, a CellCount of 3 and an expected standard deviation that is still null. Keeping null matters: an empty array there would turn "not available" into "available with no entries". TakeCells(10) on the same beam returns that very instance, since there is nothing to cut and the collections are read-only.

The other edges follow from the count. Zero is a legitimate request and gives a beam with no cells. A negative count has no sensible meaning, so it throws ArgumentOutOfRangeException rather than being treated as zero, which would hide a bad calculation in the caller. If one array happens to be shorter than CellSnr, the helper copies what is there instead of running off its end; it does not invent values to fill the gap. "First" means array order, which is probably nearest the transducer first, though that still has to be checked before anyone uses this as a depth cut.

Tests should pin down that all five arrays are cut to the same length with their values in order, that a null expected standard deviation stays null, and that the source beam keeps its own count. They should also cover zero, a count equal to CellCount and one above it, both returning the same instance, and the exception for minus one.

@@ -50,6 +50,22 @@
             ToCollection(propertyBag.GetValueWithUnitsArray("CellCorrelationScore", MeasurementTypes.Fraction))) {
         }
 
+        /// <summary>
+        /// Copies the first cellCount values, or all of them when the array is shorter. A null
+        /// array stays null, because a beam can lack the expected standard deviation.
+        /// </summary>
+        private static ReadOnlyCollection<double> TakeFirst(ReadOnlyCollection<double> values, int cellCount) {
+            if (values == null) {
+                return null;
+            }
+
+            double[] firstValues = new double[Math.Min(values.Count, cellCount)];
+            for (int i = 0; i < firstValues.Length; i++) {
+                firstValues[i] = values[i];
+            }
+            return ToCollection(firstValues);
+        }
+
         private static ReadOnlyCollection<double> ToCollection(double[] values) {
             return new ReadOnlyCollection<double>(values);
         }
@@ -93,6 +109,24 @@
         public int CellCount => this.CellSnr.Count;
 
         /// <summary>
+        /// Returns a beam holding only the first cellCount cells, in array order. This instance is
+        /// returned when it has no more cells than that.
+        /// </summary>
+        public AdpProfileBeam TakeCells(int cellCount) {
+            if (cellCount < 0) {
+                throw new ArgumentOutOfRangeException(nameof(cellCount));
+            }
+            if (cellCount >= this.CellCount) {
+                return this;
+            }
+
+            return new AdpProfileBeam(
+                TakeFirst(this.CellSnr, cellCount), TakeFirst(this.CellVelocity, cellCount),
+                TakeFirst(this.CellVelocityStdDev, cellCount), TakeFirst(this.CellVelocityExpectedStdDev, cellCount),
+                TakeFirst(this.CellCorrelationScore, cellCount));
+        }
+
+        /// <summary>
         /// SNR is written as Snr, velocities as Speed and the correlation score as Fraction,
         /// matching the units declared on the properties.
         /// </summary>
